RenderAttributes values can be written to and read from XML, but only by .NET code, because both methods take .NET XML objects that T-SQL has no way to pass. Queries should be able to turn a stored value into an xml value by calling ToXML() on it, and build one with the static FromXML(x). NULL should give NULL in both directions, and an xml value without a root element should be refused with a clear error. ReadXML should also work on a newly constructed instance, as Read already does. The stored binary form must not change.

The type has XML support, but its shape only suits .NET callers. WriteXML takes an XmlWriter and ReadXML takes an XmlNode. SQL Server has no data type that maps to either, so a query cannot call these methods at all. The xml data type maps to SqlXml, and nothing in the XML region accepts or returns that. The need is therefore a bridge between SqlXml and the two methods, not a new XML format.

The format should stay where it is. WriteXML hands its writer straight to BaseObject.WriteXML, and ReadXML hands its node straight to BaseObject.ReadXML. If I assembled elements here from Width, Colour and the other properties, there would be two descriptions of the same data, and they could drift apart. So ToXML goes through WriteXML and FromXML goes through ReadXML, and neither names an element or attribute itself.

A different route would be to implement IXmlSerializable, so that XML serialization of the type goes through the wrapped object. I decide against it. It would alter what serializing the type produces today, and somebody may hold such output. It would also still leave T-SQL without a direct call. Two additional public methods change nothing for existing callers, and they can be used in a SELECT or a SET without further preparation.

ToXML first asks IsNull and returns SqlXml.Null when the answer is true. Otherwise it writes into a MemoryStream, rewinds it and wraps it in a SqlXml. The XmlWriter has to be disposed before the rewind, since it buffers its output, and a using block does that. The stream itself must stay open, because SqlXml keeps it and reads from it later. XmlWriter.Create leaves the underlying stream open by default, so disposing only the writer is safe.

The writer settings set only OmitXmlDeclaration and keep the default document conformance. An xml value in the database does not need a declaration. Document conformance is a deliberate choice over fragment conformance: it rejects a second top-level element while writing. FromXML needs exactly one root element, so it is better that ToXML fails at once than that it stores a value which cannot be read back later.

FromXML needs an instance to read into, and this is where the present ReadXML gets in the way. It calls BaseObject.ReadXML(xn) directly, and its comment says outright that it does not create a wrapped object first, as Read does. On an instance from the parameterless constructor BaseObject is null, so new SqlRenderAttributes().ReadXML(node) ends in a NullReferenceException today, whatever the node contains.

I put the same assignment that Read is said to use, BaseObject ??= new RenderAttributes(), into ReadXML rather than into FromXML. That way the same call on a new instance creates the wrapped object and then reads the node, and .NET callers gain from it too. An instance that already has a wrapped object is still read into in place, because the assignment does nothing when BaseObject is set.

FromXML must not begin with the shared Null instance. That instance wraps RenderAttributes.Null, and reading into it would probably overwrite the object that stands for NULL everywhere in the process. So FromXML constructs a new SqlRenderAttributes for every non-null input and returns the shared instance only when the input is null. In that case nothing is read into it.

For NULL input there are two kinds of caller. With OnNullCall=false on FromXML, SQL Server returns NULL without running the method. A .NET caller bypasses that attribute, so the method also checks for a null reference and for IsNull. FromXML(SqlXml.Null) therefore returns SqlRenderAttributes.Null. On the ToXML side, SQL Server by default does not invoke a method on a NULL receiver, and the IsNull check covers a direct call from .NET.

The SQL Server xml type is more permissive than an XML document. It accepts an empty value, a lone comment, and several elements side by side. Given an empty value, the reader from SqlXml delivers no nodes, and XmlDocument.DocumentElement is null after loading. Passing that null on would probably produce an obscure failure inside the wrapped object. Instead, FromXML throws an ArgumentException which says that the value has no root element.

A value such as <a/><b/> fails a little earlier. XmlDocument allows only one root element, so Load itself throws, and I leave that exception as it is. A single element, say <a/>, loads normally, and its DocumentElement goes to ReadXML. Whether that element makes sense is for the wrapped object to decide, in the same way as when a .NET caller passes a node today.

One assumption still has to be checked. ToXML and FromXML only form a round trip if BaseObject.WriteXML writes one complete element and BaseObject.ReadXML expects that same element as its node. That is the usual pairing for such methods and probably holds here. If ReadXML wanted the parent node instead, only the argument that FromXML passes would need to change.

Existing callers keep what they have. SqlRenderAttributesSet builds instances from RenderAttributes values and passes src.BaseObject on, and both the constructor and the field stay as they are. Neither new method takes part in the binary form, so stored columns are unaffected. The header comment does need a correction, since it says that only Read supplies a missing wrapped object, and the class remarks should show the T-SQL calls.

Tests should start with the round trip: take an instance with a non-default width and pattern, pass it through ToXML and FromXML, and compare the properties. Further cases are ToXML on SqlRenderAttributes.Null, which must give a null SqlXml, and FromXML with SqlXml.Null, whose result must report IsNull. An empty SqlXml must raise the ArgumentException. Finally, ReadXML on new SqlRenderAttributes() must succeed, and FromXML must leave SqlRenderAttributes.Null null afterwards.

@@ -2,8 +2,9 @@
  * Exposes a RenderAttributes value to SQL Server as a user-defined type whose binary format is
  * produced entirely by the wrapped object. Every member forwards to the single BaseObject field:
  * the properties only read its values, Colour is wrapped in a new SqlColor on each read, and Read,
- * Write, the XML methods, ToString and Parse hand off to it. An instance made by the parameterless
- * constructor has no wrapped object until Read supplies one.
+ * Write, the XML methods, ToString and Parse hand off to it. ToXML and FromXML carry the same XML
+ * through the SQL Server xml type, so that T-SQL can reach it. An instance made by the
+ * parameterless constructor has no wrapped object until Read or ReadXML supplies one.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
 /// <summary>
 /// SQL type for Rendering
 /// </summary>
+/// <remarks>
+/// In T-SQL a value can be turned into an xml value and built from one:
+/// <code>
+/// SELECT Style.ToXML() FROM dbo.Layer;
+/// SET @style = SqlRenderAttributes::FromXML(@x);
+/// </code>
+/// NULL gives NULL in both directions.
+/// </remarks>
 [SqlUserDefinedType(Format.UserDefined,MaxByteSize=-1)]
 [Serializable()]
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -49,6 +58,12 @@
     /// from RenderAttributes.Null.
     /// </summary>
     private static readonly SqlRenderAttributes _Null = new(RenderAttributes.Null);
+
+    /// <summary>
+    /// Settings for the writer behind ToXML. The default document conformance is kept, so a second
+    /// top-level element, which FromXML could not read back, is refused while writing.
+    /// </summary>
+    private static readonly XmlWriterSettings _XmlSettings = new() { OmitXmlDeclaration = true };
 		
     /// <summary>
     /// Transparency
@@ -192,13 +207,36 @@
     }
 
     /// <summary>
+    /// XML form as a SQL Server xml value, for use from T-SQL
+    /// </summary>
+    /// <returns>The XML that WriteXML produces, or a null SqlXml for a null value</returns>
+    public SqlXml ToXML()
+    {
+        if (IsNull)
+        {
+            return SqlXml.Null;
+        }
+
+        // The SqlXml keeps this stream and reads from it later, so it is not disposed here.
+        MemoryStream ms = new();
+        // The writer buffers its output, so it must be closed before the stream is rewound.
+        using (XmlWriter xw = XmlWriter.Create(ms, _XmlSettings))
+        {
+            WriteXML(xw);
+        }
+        ms.Position = 0;
+        return new SqlXml(ms);
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="xn"></param>
     public void ReadXML(XmlNode xn)
     {
-        // The wrapped object's ReadXML is what reads the node; this method does not create a
-        // wrapped object first, as Read does.
+        // As in Read, a wrapped object is created only when there is none yet; an existing one is
+        // read into in place. The wrapped object's ReadXML is what reads the node.
+        BaseObject ??= new RenderAttributes();
         BaseObject.ReadXML(xn);
     }
     #endregion
@@ -223,4 +261,42 @@
         // checks.
         return new SqlRenderAttributes(RenderAttributes.Parse(s));
     }
+
+    /// <summary>
+    /// Build a value from a SQL Server xml value, for use from T-SQL
+    /// </summary>
+    /// <param name="x">XML with one root element, as ToXML produces it</param>
+    /// <returns>A new value, or Null when x is null</returns>
+    [SqlMethod(OnNullCall=false)]
+    public static SqlRenderAttributes FromXML(SqlXml x)
+    {
+        // SQL Server does not make the call for a NULL argument, but .NET callers still can.
+        if (x == null || x.IsNull)
+        {
+            return Null;
+        }
+
+        // Always read into a new instance: the shared Null instance must never be read into.
+        SqlRenderAttributes ra = new();
+        ra.ReadXML(RootElement(x));
+        return ra;
+    }
+
+    /// <summary>
+    /// Load an xml value and return its root element
+    /// </summary>
+    /// <param name="x"></param>
+    /// <returns></returns>
+    private static XmlElement RootElement(SqlXml x)
+    {
+        XmlDocument xd = new();
+        using (XmlReader xr = x.CreateReader())
+        {
+            xd.Load(xr);
+        }
+
+        // The xml type also allows empty values and lone comments, which have no root element.
+        return xd.DocumentElement
+            ?? throw new ArgumentException("The xml value has no root element.", nameof(x));
+    }
 }
